When sending the pending files breaks off with an error, a user who has left the page gets no notification and the main menu keeps its old pending count. Both should be brought up to date however the run ends, and trouble in those closing steps should be logged as such without altering the failure count. Vehicle tachograph errors are also logged under the driver card sender's name, which misleads diagnosis.

SendingThread keeps its closing work, the system notification and the refresh of MainMenuPage.pageBinding.PendingFilesCount, inside the same try as the upload loop. Any exception that leaves the loop therefore jumps over both. The catch logs "Error in SendingThread" and sets Fail to TotalIndex minus Succes, and then the method is over. The person who needs the notification most, someone who has left the page while the run dies, is the one who never gets it. What throws there is probably database work, since the senders turn their own failures into false.

I want the first catch to sit directly after the loop, with its log text and its Fail calculation unchanged, and the closing steps to follow in a try of their own. They then run after a clean loop and after a broken one alike, and they run after Fail has been corrected, so FinalMessage is read from the updated binding. That message is probably built from Succes and Fail, which is worth checking. A finally block looks shorter, but an exception thrown inside it would escape an async void method, where nobody can catch it. Copying the two steps into the catch has the same weakness and leaves two versions to maintain.

Take TotalIndex 5, Succes 2, InScreen false and an exception in the loop. Today Fail becomes 3, one log entry is written, no notification is sent and the menu count stays as it was. With the new flow Fail is still 3 and the log entry is the same, but SendNotification is called and PendingFilesCount is read again from the database. If InScreen is true and the app is open, there is still no notification, only the refreshed count. The comment on that refresh has to change as well, because after an interrupted run the database also holds whatever was never sent.

The second catch needs different treatment from the first. A notification that cannot be raised says nothing about the uploads, so it should not recompute Fail as it does now; it only logs, with a text that places the error after the upload loop. If the notification throws, the menu refresh behind it is still skipped, as today. If the database itself is unreachable, the refresh will probably fail too, and that gives a second log entry, which I accept.

The other misleading report is in SendTachoFile. Its catch writes "Error in SendCardTachoFile", the same text the driver card sender uses, so an exception on a vehicle file reads like a driver card problem. It should write "Error in SendTachoFile"; the result remains false. The page is opened from the main menu with new PendingFilesPage(), and that call is unaffected. A test should force an exception in the loop with InScreen false and check Fail, the notification and the menu count, then make the notification throw and check that Fail keeps its value.

@@ -181,16 +181,6 @@
                     }
                 }
 
-                // The notification is raised when the user has left this page or the app is not
-                // open, showing the binding's final message.
-                if (!InScreen || !AppHelper.AppOpened)
-                {
-                    new NotificationService().SendNotification(new NotificationModel(NotificationIds.PendingFilesNotification, Translations.app_name, pageBinding.FinalMessage));
-                }
-
-                // Updates the main menu's static binding with a fresh count from the database,
-                // which by now no longer holds the files that uploaded.
-                MainMenuPage.pageBinding.PendingFilesCount = new SavedFilesRepository(DbPath).GetSavedFilesCount();
             }
             catch (Exception ex)
             {
@@ -198,7 +188,28 @@
                 // Same recovery as in the tap handler: every file not counted as a success is
                 // counted as failed.
                 pageBinding.Fail = pageBinding.TotalIndex - pageBinding.Succes;
-
+            }
+
+            // The closing steps have their own try so that they also run when the upload loop
+            // broke off with an exception.
+            try
+            {
+                // The notification is raised when the user has left this page or the app is not
+                // open, showing the binding's final message.
+                if (!InScreen || !AppHelper.AppOpened)
+                {
+                    new NotificationService().SendNotification(new NotificationModel(NotificationIds.PendingFilesNotification, Translations.app_name, pageBinding.FinalMessage));
+                }
+
+                // Updates the main menu's static binding with a fresh count from the database,
+                // which still holds the files that failed or were never reached.
+                MainMenuPage.pageBinding.PendingFilesCount = new SavedFilesRepository(DbPath).GetSavedFilesCount();
+            }
+            catch (Exception ex)
+            {
+                // The uploads are over at this point, so the success and failure counts are left
+                // as they are.
+                new LogRepository(DbPath).SaveLog(LogContext.PendingFiles, LogType.Error, "Error in SendingThread after the upload loop", ex);
             }
         }
 
@@ -372,9 +383,7 @@
             }
             catch (Exception ex)
             {
-                // The log text names SendCardTachoFile, so log entries from both tachograph
-                // senders share one message.
-                new LogRepository(DbPath).SaveLog(LogContext.PendingFiles, LogType.Error, "Error in SendCardTachoFile", ex);
+                new LogRepository(DbPath).SaveLog(LogContext.PendingFiles, LogType.Error, "Error in SendTachoFile", ex);
                 ret = false;
             }
             return ret;
